Crop grading silently depends on the order in which designers list the quality levels in the config asset. Listed in any order other than rising minimum score, crops can get the wrong grade, price, label and colour. Grades, and the default for an unlisted level, should depend only on the configured scores.

GetQualityLevel walks qualityLevels from the last index down and returns the first entry whose minScore the total reaches. That is the best grade only when the array rises by minScore. Take minScores listed as 500, 350, 200, 0 and a total of 420: the walk starts at the 0 entry, 420 reaches it, and the crop gets the lowest grade. GetQualityConfig carries the same assumption in its default: when no entry matches the requested level it hands back qualityLevels[0], which is meant to be the lowest grade but in that listing is the 500 entry.

I want the comparison itself to stop relying on position. Sorting the array would also work, but it either rewrites what the designer arranged or needs a sorted copy kept in step with the asset. Tracking the best candidate in the existing loop is smaller: an entry replaces the current one only if the total reaches its minScore and that minScore is strictly higher. For 420 over 500, 350, 200, 0 the 0 entry is taken first, then 200, then 350, while 500 is not reached, so the 350 entry's level comes back. The default lookup gets the mirror treatment and picks the lowest minScore, which is the 0 entry here.

Arrays already in rising order must grade as they do today. With 0, 200, 350, 500 and 420, both the present and the new lines give the 350 entry. Equal minScores need care: the backward walk currently prefers the later entry, and keeping that direction with a strict comparison preserves it. In the default lookup the first of equal lowest entries wins, which matches index 0 in a rising array. An empty array still yields D from grading and still throws from the config lookup. An S entry that is listed with a reachable minScore can still be chosen by total, as it can now in a rising array; I leave that rule alone.

PlantStrategySystem uses this grading along with the price, display text and colour calls, so a misordered asset will show different results there, which is the point. Tests should pin the same total against rising, falling and shuffled arrays, a tie on minScore, a total below every minScore giving D, and the default for a missing level with the lowest entry placed last.

@@ -120,18 +120,19 @@
             }
 
             // 按总分判定A/B/C/D级
+            QualityConfig best = null;
             for (int i = qualityLevels.Length - 1; i >= 0; i--)
             {
-                // Scans from the last entry backwards and returns the first whose minScore the
-                // total reaches, so qualityLevels must be ordered by rising minScore. Example:
-                // minScores 0, 200, 350, 500 and a total of 420 skip 500 and return the 350 entry;
-                // an empty array or a total below every minScore falls through to D.
-                if (totalScore >= qualityLevels[i].minScore)
+                // Keeps the highest minScore the total reaches, in whatever order the entries are
+                // listed; on equal minScores the later entry wins. Example: minScores 500, 350,
+                // 200, 0 and a total of 420 give the 350 entry; if none is reached, D is returned.
+                if (totalScore >= qualityLevels[i].minScore &&
+                    (best == null || qualityLevels[i].minScore > best.minScore))
                 {
-                    return qualityLevels[i].level;
+                    best = qualityLevels[i];
                 }
             }
-            return EQualityLevel.D;
+            return best != null ? best.level : EQualityLevel.D;
         }
 
         /// <summary>
@@ -144,9 +145,15 @@
                 if (config.level == level)
                     return config;
             }
-            // When no entry has the requested level, including S if it is not listed, the first
-            // entry is returned; an empty array throws IndexOutOfRangeException.
-            return qualityLevels[0];  // 默认返回D级
+            // When no entry has the requested level, including S if it is not listed, the entry with
+            // the lowest minScore is returned; an empty array throws IndexOutOfRangeException.
+            QualityConfig lowest = qualityLevels[0];
+            foreach (var candidate in qualityLevels)
+            {
+                if (candidate.minScore < lowest.minScore)
+                    lowest = candidate;
+            }
+            return lowest;  // 默认返回最低评级
         }
 
         /// <summary>
